EnumFontFamiliesEx also reports the vertical variants of fonts, whose face names begin with '@', so they end up in the face list of the font helper. Choosing one does not work: get_font hands the '@' name straight to GDI+, which has no family by that name. For a positive height this probably throws, and otherwise it quietly yields some fallback font. Such a face should give the font of the same name without the '@', marked for vertical writing. Callers should also be able to leave the '@' faces out of the face list, while today's list stays the default.

The class keeps every entry that EnumFontFamiliesEx reports, one per face and charset, and face_names returns the distinct lfFaceName values of the entries that pass the script, pitch, family and type filters. Nothing in that filter looks at the face name itself. So whatever GDI enumerates comes through, and that includes the '@'-prefixed vertical faces that GDI lists beside the horizontal ones for fonts with vertical writing. get_font then uses lf.lfFaceName unchanged in two places: in new FontFamily(lf.lfFaceName) when lfHeight is positive, and in new Font(lf.lfFaceName, ...) at the end.

GDI+ knows families only by their plain names. For "@MS Gothic" with lfHeight 30, the FontFamily constructor probably throws ArgumentException because no such family exists. With lfHeight -30 nothing throws, but new Font("@MS Gothic", 30f, ...) falls back to a default family, and the preview shows the wrong face with no warning. The '@' is not part of the family name. It is the GDI way of asking for the vertical form of that family, and System.Drawing has its own way to say this: the Font constructor that also takes a gdiVerticalFont flag, whose value the Font then reports as GdiVerticalFont.

So get_font should take the '@' off. It should use the remaining name both for the FontFamily that measures the cell height and for the Font, and pass vertical = true to the six-argument Font constructor. For every other face it passes false. That is what the five-argument constructor already does, so "DejaVu Sans" with lfHeight -30 and weight 600 still yields a 30-pixel bold italic font with charset 204. With lfHeight 30 it still yields the size scaled by em height over ascent plus descent. The callers that build fonts from "DejaVu Sans" keep getting what they get now. "@MS Gothic" with lfHeight -30 now gives a Font named "MS Gothic" at 30 pixels with GdiVerticalFont true, instead of a fallback face.

I put the test for the prefix in one static helper, is_vertical, so that get_font, the filter and the entries all agree. It treats a null or empty name as not vertical, because a default LOGFONT may carry no face name and get_font must not fail on that test alone. A name that is only "@" becomes an empty family name, and it then behaves as an unknown face does today. I also give font_entry a vertical property built on the helper. The filter then reads naturally, and the form can tell vertical entries apart later. ToString stays the script, so SEL_SCRIPT2 shows the same text.

I could strip the '@' faces from the list when it is built in the constructor. That would remove the problem at its source, but it would also throw away entries that some callers may want, and it would change script_names and face_scripts too. Instead, face_names gains an optional bool vertical parameter that defaults to true. With the default, the list is exactly what it is today. With false, any entry whose face is vertical fails the filter. The existing call that passes four collections compiles unchanged and gets the same faces in the same order. The doc comments of face_names and get_font each gain a sentence, so they describe the '@' handling.

The order of the checks in the Where clause does not matter for the result. I place the new condition after the family check so that the type check stays the last line, as it is now. The Distinct and the projection to lfFaceName are untouched. A vertical face and its horizontal twin therefore stay two separate names when both are kept, and hiding the vertical faces never removes the horizontal one.

A test should pin down several things. get_font on a vertical name must return a Font whose Name is the face without the '@' and whose GdiVerticalFont is true. The existing "DejaVu Sans" cases must keep GdiVerticalFont false along with their current sizes and styles. face_names with vertical false must return no name that starts with '@', and with the default it must return the same array as before. Vertical faces exist only on systems that have fonts for vertical writing, so the face_names cases should build their expectations from the list itself rather than from fixed names.

@@ -18,9 +18,20 @@
     /// SEL_SCRIPT2 shows the entries by their script.
     /// </summary>
     public override string ToString() => this.script;
+
+    /// <summary>
+    /// A face whose name begins with '@' is the vertical variant that GDI lists beside the
+    /// horizontal one for fonts with vertical writing.
+    /// </summary>
+    internal bool vertical => is_vertical(this.lf.lfFaceName);
   }
 
   private readonly List<font_entry> entries = new List<font_entry>();
+
+  /// <summary>
+  /// Whether a face name asks for the vertical variant of a font, that is, begins with '@'.
+  /// </summary>
+  internal static bool is_vertical(string face) => !string.IsNullOrEmpty(face) && face[0] == '@';
 
   internal fuinneog_class_font_t() => gdi32.EnumFontFamiliesEx((lf, script, font_type) => this.entries.Add(new font_entry { lf = lf, script = script, font_type = font_type }));
 
@@ -29,12 +40,14 @@
   /// <summary>
   /// The faces that have an entry matching a selected value in every list with a selection:
   /// scripts by name, pitches and families by their bits of lfPitchAndFamily, types by FontType bit.
+  /// With vertical false the '@' faces are left out; by default they are kept.
   /// </summary>
-  internal string[] face_names(ICollection<string> scripts, ICollection<int> pitches, ICollection<int> families, ICollection<int> types)
+  internal string[] face_names(ICollection<string> scripts, ICollection<int> pitches, ICollection<int> families, ICollection<int> types, bool vertical = true)
   {
     return this.entries.Where(entry => (scripts.Count == 0 || scripts.Contains(entry.script))
       && (pitches.Count == 0 || pitches.Contains(entry.lf.lfPitchAndFamily & 0x0F))
       && (families.Count == 0 || families.Contains(entry.lf.lfPitchAndFamily & 0xF0))
+      && (vertical || !entry.vertical)
       && (types.Count == 0 || types.Any(type => (entry.font_type & type) != 0))).Select(entry => entry.lf.lfFaceName).Distinct().ToArray();
   }
 
@@ -45,10 +58,13 @@
 
   /// <summary>
   /// A negative lfHeight is the em height in pixels, a positive one the cell height, 0 the default
-  /// of 12 pixels.
+  /// of 12 pixels. A face whose name begins with '@' gives the font of the face without it,
+  /// made for vertical writing.
   /// </summary>
   internal Font get_font(LOGFONT lf)
   {
+    bool vertical = is_vertical(lf.lfFaceName);
+    string face = vertical ? lf.lfFaceName.Substring(1) : lf.lfFaceName;
     FontStyle style = (lf.lfWeight >= 600 ? FontStyle.Bold : FontStyle.Regular) | (lf.lfItalic != 0 ? FontStyle.Italic : FontStyle.Regular)
       | (lf.lfUnderline != 0 ? FontStyle.Underline : FontStyle.Regular) | (lf.lfStrikeOut != 0 ? FontStyle.Strikeout : FontStyle.Regular);
     float size = 12f;
@@ -56,10 +72,10 @@
       size = -lf.lfHeight;
     else if (lf.lfHeight > 0)
     {
-      using (FontFamily family = new FontFamily(lf.lfFaceName))
+      using (FontFamily family = new FontFamily(face))
         size = (float) lf.lfHeight * family.GetEmHeight(style) / (family.GetCellAscent(style) + family.GetCellDescent(style));
     }
-    return new Font(lf.lfFaceName, size, style, GraphicsUnit.Pixel, lf.lfCharSet);
+    return new Font(face, size, style, GraphicsUnit.Pixel, lf.lfCharSet, vertical);
   }
 
   public void Dispose() => this.entries.Clear();
